The tests around request 7 check what is written, but hardly ever what must stay untouched. A land-use run, save or delete that also hit another request would go unnoticed, as would a block message taken from another property. A refused save is judged by its observations alone, so a half-written row still passes. Nothing shows that surplus land-use rows go away once the constructions are gone, nor that land uses survive a save of the page. Please cover these cases, keeping every present check, so that damage to neighbouring valuation data makes a test fail.

The helpers UsoRows and UsoSuelo both have request 7 written into their SQL. Whatever a test does, the only land-use rows and the only overall use code it can read through them are those of request 7. If guardaavaluosterrenosolavaluo lost its filter on the request number and rewrote everything in the table, neither helper would reveal it. The cause of the gap is therefore partly in the helpers and partly in the data: a test needs a second request to look at and a way to look at it.

The refused saves have a different weakness. After the page reports that there is no tax rate, or that the zone coefficient is missing, the tests only require that the stored observations are not "Revisado". That is a narrow question. A save that rejected the observations but had already put something else into the row would satisfy it completely.

Take concrete values. Suppose a refused save leaves the observations empty but sets the area of request 7 from 120 to 0. Under the present check the observations are compared with "Revisado", they differ, and the test passes. Under the new check the whole row is read as one text before and after the submit. The first text holds 120.0 in the area position and the second holds 0.0, so the comparison fails and shows which value moved.

I want that text to cover the identifying columns, the areas, the choices on the form, the use code and the observations. I build it from a list of column names, because a long hand-joined SELECT is hard to read and easy to get wrong. Some of those columns are probably empty on a request whose form has not been completed, and joining an empty column with || makes the entire result NULL. Two NULL results would then compare as equal and prove nothing, so each column goes through coalesce with a dash as the replacement.

For the second request I considered adding it in the constructor, so that every test would run beside it. I decide against that. The unknown-request test counts all rows of AL23SolicitudAvaluoUsoTerr and expects zero, and a permanent neighbour with its own land-use row would force me to weaken that count. A helper that individual tests call keeps the existing cases exactly as strict as they are.

The neighbour is request 8 on its own property, 502. Putting it on property 501 would be shorter, but the page may well relate the requests of one property to each other, and I do not want these tests to depend on that. A separate property also serves the block message, which needs a second property and not only a second request.

What the neighbour holds matters as much as its existence. It has 70 of private and 10 of common land and one habitational construction of 50 out of 50. A correct run on it gives one Casa row of 80 and use code 2. I store something else on purpose: a row named Anterior with 33.5 and use code 3. If I stored the correct result, a run that wrongly recalculated request 8 would write the same values back and stay invisible.

With those values the isolation test works in both directions. Running the procedure for request 7 must give "1:0:Baldio:120.0" and code 1 there, while request 8 still reads "1:4:Anterior:33.5" and code 3. Running it for request 8 must then give "1:4:Casa:80.0" and code 2, with request 7 unchanged. A procedure that ignored the request number would already fail on the first half, because 33.5 would have become something else.

Replacing old rows deserves a case of its own. Running the procedure twice on the same data cannot tell a real replacement from an overwrite by row number, since both end with the same rows. The difference only appears when the second run has fewer rows to write. So I start with a construction of 60 and a Mangle area of 15, which gives two rows, then remove the construction and clear both areas. The result has to be the single Baldio row of 120 with code 1. An overwrite by number would leave "2:100:Mangle:15.0" behind.

The unknown-request case keeps its count and gains the row comparison for request 7. Asking for request 99 should create no land-use rows, but it should also not stamp a use code on some request that happens to exist. The row text contains UsoSueloSolAvaluoId, so one comparison covers that without a special query.

For the block message, the present test without a message uses data in which no property is blocked at all. It cannot distinguish a correct lookup from one that picks any blocked property. Blocking 502 alone must give zero messages for request 7. Blocking 501 as well must give exactly one, with its own reason and without the reason of the other property. That second half matters because a lookup that simply never finds anything would pass the first.

On the page I add a save and a delete of request 7 with the neighbour present. Both compare the full row of request 8 and its land-use row with their earlier state, and the delete also checks that its construction is still there. I keep a positive assertion in each, the stored observations and the missing row, because a submit that did nothing would otherwise look like perfect isolation. Whether a delete also clears the child rows of request 7 is a separate question, and I leave it out.

The grid test already verifies that the construction row survives a save, yet it says nothing of the land use after the save. Its data should make the expected value independent of how the page gets there: the single construction takes all 120 of land, so a row that is kept and a row that is recalculated should both read "1:4:Casa:120.0". That still has to be confirmed against the page's handling of the second grid, but it is the outcome the test's name promises.

Giving the two helpers an optional request number with 7 as the default lets all present calls keep their form and meaning. No existing assertion is removed or relaxed, including the narrow observation checks, which still state the intent plainly beside the broader comparison. The opening comment speaks only of request 7 and property 501, so it should mention the neighbour too. Everything stays on Execute, Scalar, Request and Submit as the tests use them, and no new import is needed.

@@ -5,7 +5,8 @@
  * piece is the solicitudavaluocancun page. The first procedure is called directly and its result
  * is read through UsoRows and UsoSuelo. The second runs on its own GxContext, whose message list
  * is then inspected. The page is driven by Request and Submit, mostly after CompleteRequest has
- * filled the catalogues its checks look up.
+ * filled the catalogues its checks look up. Some tests add request 8 of property 502 as a
+ * neighbour, which work on request 7 must leave as it was.
  */
 using Xunit;
 
@@ -27,16 +28,47 @@
             + "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion, TipoInmuebleEsHabitacional) VALUES ('MCANCUN', 4, 'Casa', 'S'), ('MCANCUN', 9, 'Local', 'N')");
       }
 
-      static string UsoRows()
+      static string UsoRows(int request = 7)
       {
          // Rows come out in SolicitudAvaluoUsoConId order as id:use:description:area, joined by |.
          return (string)TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolicitudAvaluoUsoConId || ':' || UsoSolAvaluoId || ':' || SolicitudAvaluoUsoDesc || ':' || SolicitudAvaluoUsoM2, '|') "
-            + "FROM (SELECT * FROM AL23SolicitudAvaluoUsoTerr WHERE CveFteMT = 'MCANCUN' AND SolicitudAvaluoId = 7 ORDER BY SolicitudAvaluoUsoConId)");
-      }
-
-      static long UsoSuelo()
-      {
-         return (long)TestRoot.Scalar("DEFAULT", "SELECT UsoSueloSolAvaluoId FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MCANCUN' AND SolicitudAvaluoId = 7");
+            + "FROM (SELECT * FROM AL23SolicitudAvaluoUsoTerr WHERE CveFteMT = 'MCANCUN' AND SolicitudAvaluoId = " + request + " ORDER BY SolicitudAvaluoUsoConId)");
+      }
+
+      static long UsoSuelo(int request = 7)
+      {
+         return (long)TestRoot.Scalar("DEFAULT", "SELECT UsoSueloSolAvaluoId FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MCANCUN' AND SolicitudAvaluoId = " + request);
+      }
+
+      static string RequestRow(int request)
+      {
+         // The row as one text, to compare before and after. An empty column is shown as a dash,
+         // because a single NULL would make the whole text NULL.
+         string[] columns =
+         {
+            "PredioId", "SolicitudAvaluoStatus", "SolicitudAvaluoObservaciones", "UsoSueloSolAvaluoId", "SolicitudAvaluoEjercicioAvaluoActual",
+            "SolicitudAvaluoArea", "SolicitudAvaluoAreaPrivativo", "SolicitudAvaluoAreaComun", "SolicitudAvaluoAreaConstruccion", "SolicitudAvaluoAreaMangle",
+            "SolicitudAvaluoTipoPredio", "SolicitudAvaluoCatastroPoblacionId", "SolicitudAvaluoPobSectorId", "SolicitudAvaluoPobSectorZonaId",
+            "SolicitudAvaluoCoeficienteUbicacionId", "SolicitudAvaluoCoeficienteZonaId", "SolicitudAvaluoCoeficienteFrenteId",
+            "SolicitudAvaluoCoeficienteSuperficieId", "SolicitudAvaluoEstadoFisicoId", "SolicitudAvaluoSolVigente", "SolicitudAvaluoAltaFecha"
+         };
+         return (string)TestRoot.Scalar("DEFAULT", "SELECT coalesce(" + string.Join(", '-') || '|' || coalesce(", columns) + ", '-') "
+            + "FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MCANCUN' AND SolicitudAvaluoId = " + request);
+      }
+
+      // Request 8 of property 502, with one habitational construction on 70 + 10 of land.
+      static void AddNeighbour()
+      {
+         // The stored land use and use code are on purpose not what the procedure would give, so
+         // that a run which wrongly reaches this request shows.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MCANCUN', 502, '01-001-0502'); "
+            + "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoCoeficienteUbicacionId, "
+            + "SolicitudAvaluoArea, SolicitudAvaluoAreaPrivativo, SolicitudAvaluoAreaComun, SolicitudAvaluoAreaConstruccion, UsoSueloSolAvaluoId, SolicitudAvaluoObservaciones) "
+            + "VALUES ('MCANCUN', 8, 502, 2026, 1, 80, 70, 10, 50, 3, 'Sin cambios'); "
+            + "INSERT INTO AL23SolicitudAvaluoConstruccion (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoConstruccionId, SolicitudAvaluoConstruccionTipoInmuebleId, SolicitudAvaluoConstruccionArea) "
+            + "VALUES ('MCANCUN', 8, 1, 4, 50); "
+            + "INSERT INTO AL23SolicitudAvaluoUsoTerr (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoUsoConId, UsoSolAvaluoId, SolicitudAvaluoUsoDesc, SolicitudAvaluoUsoM2) "
+            + "VALUES ('MCANCUN', 8, 1, 4, 'Anterior', 33.5)");
       }
 
       [Fact]
@@ -88,10 +120,54 @@
       }
 
       [Fact]
+      public void RemovingTheConstructionsTurnsTheLandBackIntoOneVacantUse()
+      {
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudAvaluo SET SolicitudAvaluoAreaConstruccion = 60, SolicitudAvaluoAreaMangle = 15 WHERE SolicitudAvaluoId = 7; "
+            + "INSERT INTO AL23SolicitudAvaluoConstruccion (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoConstruccionId, SolicitudAvaluoConstruccionTipoInmuebleId, SolicitudAvaluoConstruccionArea) "
+            + "VALUES ('MCANCUN', 7, 1, 4, 60)");
+         new guardaavaluosterrenosolavaluo().execute("MCANCUN", 7);
+         Assert.Equal("1:4:Casa:120.0|2:100:Mangle:15.0", UsoRows());
+
+         TestRoot.Execute("DEFAULT", "DELETE FROM AL23SolicitudAvaluoConstruccion WHERE SolicitudAvaluoId = 7; "
+            + "UPDATE AL23SolicitudAvaluo SET SolicitudAvaluoAreaConstruccion = 0, SolicitudAvaluoAreaMangle = 0 WHERE SolicitudAvaluoId = 7");
+         new guardaavaluosterrenosolavaluo().execute("MCANCUN", 7);
+
+         // The second run writes fewer rows than the first, and the surplus one must not stay.
+         Assert.Equal("1:0:Baldio:120.0", UsoRows());
+         Assert.Equal(1L, UsoSuelo());
+      }
+
+      [Fact]
+      public void SavingTheLandUsesOfOneRequestLeavesTheOthersAlone()
+      {
+         AddNeighbour();
+
+         new guardaavaluosterrenosolavaluo().execute("MCANCUN", 7);
+
+         Assert.Equal("1:0:Baldio:120.0", UsoRows());
+         Assert.Equal(1L, UsoSuelo());
+         // Request 8 keeps the values it was stored with.
+         Assert.Equal("1:4:Anterior:33.5", UsoRows(8));
+         Assert.Equal(3L, UsoSuelo(8));
+
+         new guardaavaluosterrenosolavaluo().execute("MCANCUN", 8);
+
+         // Its own run gives its one construction all 70 + 10 = 80 of its land.
+         Assert.Equal("1:4:Casa:80.0", UsoRows(8));
+         Assert.Equal(2L, UsoSuelo(8));
+         Assert.Equal("1:0:Baldio:120.0", UsoRows());
+         Assert.Equal(1L, UsoSuelo());
+      }
+
+      [Fact]
       public void AnUnknownRequestWritesNothing()
       {
+         string before = RequestRow(7);
+
          new guardaavaluosterrenosolavaluo().execute("MCANCUN", 99);
 
+         // The request that does exist is not given a use code either.
+         Assert.Equal(before, RequestRow(7));
          // Request 99 writes no rows at all.
          Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluoUsoTerr"));
       }
@@ -123,6 +199,24 @@
          Assert.Equal(1, messages.ItemCount);
          // getItemText is indexed from 1, and the only message carries the reason text.
          Assert.Contains("Adeudo en juicio", messages.getItemText(1));
+      }
+
+      [Fact]
+      public void OnlyTheBlockOfTheRequestsOwnPropertyIsReported()
+      {
+         AddNeighbour();
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioBloqueado = 'S', PredioObservacionesBloqueo = 'Motivo ajeno' WHERE PredioId = 502");
+
+         // Property 502 is blocked, but request 7 belongs to 501.
+         Assert.Equal(0, BlockMessages().ItemCount);
+
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioBloqueado = 'S', PredioObservacionesBloqueo = 'Adeudo en juicio' WHERE PredioId = 501");
+         var messages = BlockMessages();
+
+         // With both blocked there is still one message, with the reason of 501.
+         Assert.Equal(1, messages.ItemCount);
+         Assert.Contains("Adeudo en juicio", messages.getItemText(1));
+         Assert.DoesNotContain("Motivo ajeno", messages.getItemText(1));
       }
 
       [Fact]
@@ -191,17 +285,36 @@
       }
 
       [Fact]
+      public void SavingOneRequestLeavesTheOthersAlone()
+      {
+         CompleteRequest();
+         AddNeighbour();
+         string neighbour = RequestRow(8);
+         string html = TestRoot.Request(Page, "UPD,MCANCUN,7");
+
+         TestRoot.Submit(Page, "UPD,MCANCUN,7", html, "W0001EENTER.", "W0001SOLICITUDAVALUOOBSERVACIONES", "Revisado");
+
+         // The save did take place, and only on request 7.
+         Assert.Equal("Revisado", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoObservaciones FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 7"));
+         Assert.Equal(neighbour, RequestRow(8));
+         Assert.Equal("1:4:Anterior:33.5", UsoRows(8));
+      }
+
+      [Fact]
       public void ARequestWithoutATaxRateForItsKindOfPropertyIsNotSaved()
       {
          CompleteRequest();
          // Deleting every rate after CompleteRequest leaves the rate check as the only one that
          // fails.
          TestRoot.Execute("DEFAULT", "DELETE FROM AlTasaImpuestoPredial");
+         string before = RequestRow(7);
          string html = TestRoot.Request(Page, "UPD,MCANCUN,7");
 
          string done = TestRoot.Submit(Page, "UPD,MCANCUN,7", html, "W0001EENTER.", "W0001SOLICITUDAVALUOOBSERVACIONES", "Revisado");
 
          Assert.Contains("No existe tasa impositiva", done);
+         // A refused save leaves the whole row as it was.
+         Assert.Equal(before, RequestRow(7));
          // The observations were not written.
          Assert.NotEqual("Revisado", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoObservaciones FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 7"));
       }
@@ -211,11 +324,13 @@
       {
          // Without CompleteRequest the zone coefficient row is missing, and that is the message
          // the save reports.
+         string before = RequestRow(7);
          string html = TestRoot.Request(Page, "UPD,MCANCUN,7");
 
          string done = TestRoot.Submit(Page, "UPD,MCANCUN,7", html, "W0001EENTER.", "W0001SOLICITUDAVALUOOBSERVACIONES", "Revisado");
 
          Assert.Contains("No existe &#39;Coeficiente Zona Avaluo&#39;.", done);
+         Assert.Equal(before, RequestRow(7));
          Assert.NotEqual("Revisado", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoObservaciones FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 7"));
       }
 
@@ -244,6 +359,9 @@
          Assert.Contains("Concreto bueno", html);
          Assert.Contains("Habitacional", html);
          Assert.Equal("Revisado", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoObservaciones FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 7"));
+         // The one construction takes all 120 of land, so the land use reads the same whether the
+         // save keeps the row or works it out again.
+         Assert.Equal("1:4:Casa:120.0", UsoRows());
          // The construction row keeps its area and structure id through the save.
          Assert.Equal("60.0|CB", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoConstruccionArea || '|' || SolicitudAvaluoConstruccionEstructuraEdoConservacionId FROM AL23SolicitudAvaluoConstruccion"));
       }
@@ -258,6 +376,23 @@
       }
 
       [Fact]
+      public void DeletingOneRequestLeavesTheOthersAlone()
+      {
+         CompleteRequest();
+         AddNeighbour();
+         string neighbour = RequestRow(8);
+         string html = TestRoot.Request(Page, "DLT,MCANCUN,7");
+
+         TestRoot.Submit(Page, "DLT,MCANCUN,7", html, "W0001EENTER.");
+
+         Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 7"));
+         // Request 8 keeps its row, its land use and its construction.
+         Assert.Equal(neighbour, RequestRow(8));
+         Assert.Equal("1:4:Anterior:33.5", UsoRows(8));
+         Assert.Equal(1L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluoConstruccion WHERE SolicitudAvaluoId = 8"));
+      }
+
+      [Fact]
       public void DeletingRemovesTheRequest()
       {
          CompleteRequest();
